Reading the manager info line is not all-or-nothing. If an item fails to parse partway through a line, for example a port count with trailing text or an instance number too large for an int, the port count, FC flags and support flags set by earlier items stay changed. Their callbacks have already fired, and the instance-number lists are left half filled. A line with more COMINST_AMB than COMINST_AM items, or more COMINST_LM than COMINST_LMW, makes Init throw an index exception instead of returning false. Each info line should be applied completely or not at all, and Init should report an unusable line by returning false.

Today setM_NumbersAndFCs handles every line that starts with PN_ManagerInfoFile_Prefix the same way. It first replaces the four static number lists with new empty ones. It then walks the comma-separated items and writes each result straight into shared state: numberOfPorts, the LM/LMW/AM/AMB lists, the five support_FC flags and the three feature flags. For the feature flags it calls the registered callback at once. Only after the loop does it set returnValue to true. Any Int32.Parse failure along the way jumps to the outer catch.

This means a line that fails halfway has already done harm. Take an item that matches one of the regexes but whose captured digits do not parse. One case is "COMINST_LM 99999999999", which overflows an int. Another is "NUMBER_PORTS 8 ports": the Replace call keeps the trailing text, so the parse sees "8 ports". When such an item comes after ERRORVALUE_SUPPORT {1}, support_Errorvalue is already true and the editor callback has already been told, while the function returns false. The number lists are also left partly filled. If an earlier line had been accepted, those lists no longer match that earlier line, yet the function still returns true, because returnValue never goes back to false. Init then builds the writeable lists from the half-filled lists of the failing line.

The second problem is in how entries are paired. Init pairs the i-th AMB number with the i-th AM number, and the i-th LM number with the i-th LMW number, indexing the second list with the first list's loop counter. Nothing checks the counts. Say a line carries "NUMBER_PORTS 4, COMINST_AMB 2, COMINST_AMB 3, COMINST_AM 5". The parse succeeds with AMBnumbers [2, 3] and AMnumbers [5], and returns true. Init then handles i = 0, reaches AMnumbers[1] and throws ArgumentOutOfRangeException. Init does not catch anything outside the info parse, so a malformed package crashes the caller instead of giving false.

I want a line to be staged and then committed. Inside the prefixed-line branch I parse into locals: four local lists, a nullable port count, the split FC option array (null when the line has no SUPPORTED_FC item), and three nullable booleans for the feature flags. The item loop keeps its regexes, its branch order and the exact value rules. Only the targets change, from the static fields to the locals. An exception thrown inside the loop therefore leaves the static state exactly as it was.

After the loop I check that the pairing Init relies on can hold. The check is AMnumbers count at least AMBnumbers count, and LMWnumbers count at least LMnumbers count. I use "at least" on purpose instead of "equal". Today extra AM or LMW numbers are simply never indexed and do no harm, so a package that loads now must still load. The only lines I reject are the ones that would make Init throw. A rejected line skips to the next line with continue and does not set returnValue.

Once the check passes, I assign the four local lists to the static fields. numberOfPorts and the FC flags are overwritten only when the line actually held the matching item, which is what the code did before. The three feature flags are set, and their callbacks called, only for items the line contained. Then returnValue becomes true. The rule the header states still holds: the flags keep earlier values unless the info line sets them. The only addition is that a line now counts only once it is accepted.

I thought about other ways to fix this. One is to guard Init's loops with the smaller of the two counts. That would hide a broken package by silently dropping AMB or LM instances, and it would do nothing about the half-applied flags. Another is to catch the exception in Init. That would still leave callbacks fired for a mapping that was never loaded. Checking the pairing where the numbers are parsed keeps the rule next to the data it is about. With that in place, the indexing in Init needs no change; only its comments, which currently say the indexer throws, must now say the parse guarantees the counts.

The callbacks now fire later than before, which is a change a caller could notice. Previously each one fired the moment its item was parsed, in the order the items appear. Now they fire after the whole line is validated, always in the order error value, bitgroup read, enum read. A line that repeats an item used to fire that callback once per occurrence. Now it fires once, with the last value, and the last value was already the one that stuck. The editor's handlers probably just store the boolean, so the order should not matter to them. That still has to be checked.

Some cases keep their current behaviour. The outer try still surrounds the whole read, so an exception still stops the file from being read further. If no line was accepted before that, the result is false. If one was, the result is true and that line's values remain. A rejected line that raises no exception does not stop reading, so a valid line after it can still be accepted. A file with no prefixed line still returns false. An info line with no instance items at all passes the check with four empty lists, as it does today.

Here is how the two examples come out. The AMB 2 / AMB 3 / AM 5 line currently sets numberOfPorts to 4, returns true, and makes Init throw. With the change, that line is rejected: numberOfPorts keeps its previous value, the lists keep their previous contents, and Init returns false without building the writeable lists. The line with ERRORVALUE_SUPPORT {1} followed by the overflowing COMINST_LM currently leaves support_Errorvalue true and the callback called. With the change, support_Errorvalue keeps its earlier value and the callback is not called. A well-formed line such as "NUMBER_PORTS 4, COMINST_AMB 2, COMINST_AM 5, SUPPORTED_FC {3;4;16}, ERRORVALUE_SUPPORT {1}" gives the same results as before: port count 4, FC 3, 4 and 16 on, FC 5 and 6 off, error value on.

Several comments describe the old behaviour and have to be corrected. These are the note above the prefix check about clearing the lists, the note on the port parse saying the catch turns a bad number into a false result, the FC note, which now belongs where the flags are committed, the note on when returnValue becomes true, and the two notes in Init about the indexer throwing. None of the public fields, their types or the callback signatures change. The one intended difference is that Init returns false instead of throwing for unpaired counts.

A test should load an info line that has more AMB than AM items and assert that Init returns false without throwing. A second test should load a line where a feature flag item comes before an overflowing instance number. It should assert that the flag and the port count keep their earlier values and that the registered callback was never called. Existing package tests that check port count 4, the FC flags and the error value flag should pass unchanged.

@@ -154,9 +154,12 @@
                     while (!stream.EndOfStream)
                     {
                         string line = stream.ReadLine().Trim();
-                        // Every prefixed line clears the four number lists, so with several such
-                        // lines only the last one's instance numbers survive. The port count and
-                        // flags keep any value an earlier line set that this one omits.
+                        // Each prefixed line is parsed into locals first and only stored once it
+                        // is parsed completely and its instance numbers pair up. An accepted line
+                        // replaces the four number lists, so with several such lines only the last
+                        // accepted one's instance numbers survive. The port count and flags keep
+                        // any value an earlier line set that this one omits. A line that throws or
+                        // is rejected changes nothing.
                         if (line.StartsWith(MasterMapper.Constants.PN_ManagerInfoFile_Prefix))
                         {
                             // COMINST_LM and COMINST_AM need a space right after the name, so they
@@ -171,10 +174,15 @@
                             Regex InfoBitgroupRead_rgx = new Regex(@" *BITGROUPREAD_SUPPORT \{([a-zA-Z0,1]*)\}");
                             Regex InfoEnumRead_rgx = new Regex(@" *ENUMREAD_SUPPORT \{([a-zA-Z0,1]*)\}");
 
-                            LMnumbers = new List<int>();
-                            LMWnumbers = new List<int>();
-                            AMnumbers = new List<int>();
-                            AMBnumbers = new List<int>();
+                            List<int> lineLMnumbers = new List<int>();
+                            List<int> lineLMWnumbers = new List<int>();
+                            List<int> lineAMnumbers = new List<int>();
+                            List<int> lineAMBnumbers = new List<int>();
+                            int? linePorts = null;
+                            string[] lineFCoptions = null;
+                            bool? lineErrorvalue = null;
+                            bool? lineBitgroupRead = null;
+                            bool? lineEnumRead = null;
 
                             // this parsing takes care of the order of modules
                             var textitems = line.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -186,66 +194,98 @@
                                     // Replace swaps only the matched part for the digits, so
                                     // NUMBER_PORTS 8 yields 8. Extra text around the match is
                                     // kept, which makes Int32.Parse throw, and the catch below
-                                    // turns that into a false result.
-                                    numberOfPorts = Int32.Parse(Nummber_rgx.Replace(thisitem, "$1"));
+                                    // then drops the whole line, so nothing of it is stored.
+                                    linePorts = Int32.Parse(Nummber_rgx.Replace(thisitem, "$1"));
                                 }
                                 else if (LMNummber_rgx.IsMatch(thisitem))
                                 {
-                                    LMnumbers.Add(Int32.Parse(LMNummber_rgx.Replace(thisitem, "$1")));
+                                    lineLMnumbers.Add(Int32.Parse(LMNummber_rgx.Replace(thisitem, "$1")));
                                 }
                                 else if (LMWNummber_rgx.IsMatch(thisitem))
                                 {
-                                    LMWnumbers.Add(Int32.Parse(LMWNummber_rgx.Replace(thisitem, "$1")));
+                                    lineLMWnumbers.Add(Int32.Parse(LMWNummber_rgx.Replace(thisitem, "$1")));
                                 }
                                 else if (AMNummber_rgx.IsMatch(thisitem))
                                 {
-                                    AMnumbers.Add(Int32.Parse(AMNummber_rgx.Replace(thisitem, "$1")));
+                                    lineAMnumbers.Add(Int32.Parse(AMNummber_rgx.Replace(thisitem, "$1")));
                                 }
                                 else if (AMBNummber_rgx.IsMatch(thisitem))
                                 {
-                                    AMBnumbers.Add(Int32.Parse(AMBNummber_rgx.Replace(thisitem, "$1")));
+                                    lineAMBnumbers.Add(Int32.Parse(AMBNummber_rgx.Replace(thisitem, "$1")));
                                 }
                                 else if (InfoFC_rgx.IsMatch(thisitem))
                                 {
                                     // extract the FC options:
                                     string parser = InfoFC_rgx.Replace(thisitem, "$1");
-                                    // An item SUPPORTED_FC {3;4;16} sets FC 3, 4 and 16 to true
-                                    // and FC 5 and 6 to false. An empty brace pair clears all
-                                    // five.
-                                    string[] FCoptions = parser.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                                    support_FC_3 = FCoptions.Contains("3");
-                                    support_FC_4 = FCoptions.Contains("4");
-                                    support_FC_5 = FCoptions.Contains("5");
-                                    support_FC_6 = FCoptions.Contains("6");
-                                    support_FC_16 = FCoptions.Contains("16");
+                                    // The options are applied together with the rest of the line.
+                                    lineFCoptions = parser.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                                 }
                                 else if (InfoErrorvalue_rgx.IsMatch(thisitem))
                                 {
                                     // Only a value of exactly 1 turns the feature on; 0 or any
                                     // letters turn it off.
-                                    support_Errorvalue = (InfoErrorvalue_rgx.Replace(thisitem, "$1") == "1");
-                                    // callback
-                                    if (Callback_Set_support_Errorvalue != null)
-                                    { Callback_Set_support_Errorvalue(support_Errorvalue); }
+                                    lineErrorvalue = (InfoErrorvalue_rgx.Replace(thisitem, "$1") == "1");
                                 }
                                 else if (InfoBitgroupRead_rgx.IsMatch(thisitem))
                                 {
-                                    support_Bitgroup_read = (InfoBitgroupRead_rgx.Replace(thisitem, "$1") == "1");
-                                    // callback
-                                    if (Callback_Set_support_Bitgroup_read != null)
-                                    { Callback_Set_support_Bitgroup_read(support_Bitgroup_read); }
+                                    lineBitgroupRead = (InfoBitgroupRead_rgx.Replace(thisitem, "$1") == "1");
                                 }
                                 else if (InfoEnumRead_rgx.IsMatch(thisitem))
                                 {
-                                    support_Enum_read = (InfoEnumRead_rgx.Replace(thisitem, "$1") == "1");
-                                    // callback
-                                    if (Callback_Set_support_Enum_read != null)
-                                    { Callback_Set_support_Enum_read(support_Enum_read); }
-                                }
-                            }
-                            // Becomes true after the first prefixed line is fully parsed and stays
-                            // true even if a later one throws. A file without such a line, or one
-                            // that fails on the first, returns false.
+                                    lineEnumRead = (InfoEnumRead_rgx.Replace(thisitem, "$1") == "1");
+                                }
+                            }
+                            // Init pairs the i-th AMB with the i-th AM number and the i-th LM with
+                            // the i-th LMW number, so a line with fewer AM than AMB numbers or fewer
+                            // LMW than LM numbers is rejected as a whole.
+                            if ((lineAMnumbers.Count < lineAMBnumbers.Count) ||
+                                (lineLMWnumbers.Count < lineLMnumbers.Count))
+                            {
+                                continue;
+                            }
+                            LMnumbers = lineLMnumbers;
+                            LMWnumbers = lineLMWnumbers;
+                            AMnumbers = lineAMnumbers;
+                            AMBnumbers = lineAMBnumbers;
+                            if (linePorts.HasValue)
+                            {
+                                numberOfPorts = linePorts.Value;
+                            }
+                            if (lineFCoptions != null)
+                            {
+                                // An item SUPPORTED_FC {3;4;16} sets FC 3, 4 and 16 to true
+                                // and FC 5 and 6 to false. An empty brace pair clears all
+                                // five.
+                                support_FC_3 = lineFCoptions.Contains("3");
+                                support_FC_4 = lineFCoptions.Contains("4");
+                                support_FC_5 = lineFCoptions.Contains("5");
+                                support_FC_6 = lineFCoptions.Contains("6");
+                                support_FC_16 = lineFCoptions.Contains("16");
+                            }
+                            if (lineErrorvalue.HasValue)
+                            {
+                                support_Errorvalue = lineErrorvalue.Value;
+                                // callback
+                                if (Callback_Set_support_Errorvalue != null)
+                                { Callback_Set_support_Errorvalue(support_Errorvalue); }
+                            }
+                            if (lineBitgroupRead.HasValue)
+                            {
+                                support_Bitgroup_read = lineBitgroupRead.Value;
+                                // callback
+                                if (Callback_Set_support_Bitgroup_read != null)
+                                { Callback_Set_support_Bitgroup_read(support_Bitgroup_read); }
+                            }
+                            if (lineEnumRead.HasValue)
+                            {
+                                support_Enum_read = lineEnumRead.Value;
+                                // callback
+                                if (Callback_Set_support_Enum_read != null)
+                                { Callback_Set_support_Enum_read(support_Enum_read); }
+                            }
+                            // Becomes true once a prefixed line is accepted and stays true even if
+                            // a later one throws or is rejected. A file in which no line is accepted
+                            // before its end, or before a line throws, returns false.
                             returnValue = true;
                         }
                     }
@@ -282,9 +322,10 @@
                 Regex Product_Index_rgx = new Regex("^[0-9]{3}" + Regex.Escape(MasterMapper.Constants.PN_PIDRegister_Prefix) + "|[^0-9].*$");
                 AMtexts_writeable = new List<string>();
                 // The AM side uses the AMB number as the three-digit prefix and the AM number at
-                // the same index as the highest allowed item, so AMnumbers must hold at least as
-                // many items as AMBnumbers or the indexer throws. For AMB 2 and AM 5, entries
-                // starting with 002 and the prefix are kept for items 1 to 5.
+                // the same index as the highest allowed item. The info parse only accepts lines
+                // where AMnumbers holds at least as many items as AMBnumbers, so the indexer stays
+                // in range. For AMB 2 and AM 5, entries starting with 002 and the prefix are kept
+                // for items 1 to 5.
                 for (int i = 0; i < AMBnumbers.Count; i++)
                 {
                     int AMBnumber = AMBnumbers[i];
@@ -308,8 +349,8 @@
 
                 LMtexts_writeable = new List<string>();
                 // The LM side is the other way round: the LM number forms the prefix and the LMW
-                // number at the same index limits the item, so LMWnumbers needs at least as many
-                // items as LMnumbers.
+                // number at the same index limits the item. The info parse only accepts lines
+                // where LMWnumbers holds at least as many items as LMnumbers.
                 for (int i = 0; i < LMnumbers.Count; i++)
                 {
                     int LMnumber = LMnumbers[i];
